A locked door can only be placed in the level editor when the cell directly to its left exists and is free. Drop one in the leftmost column, or just right of a wall, and placement is cancelled even with open space all around it. Level authors have to clear a cell or move the door for no visible reason.

The key should go to another directly adjacent free cell when the left one is unusable, trying right, then up, then down. Left stays the first choice. Only when none of the four is free should placement be cancelled as it is today.

When a door is dragged in, OnDragCreate computes a single position, mScenePos + Vector2.left, and asks the edit mesh for the cell there. The key is created only if that lookup returns something and its status is MeshItemStatus.Free. Every other outcome counts as failure: the comment above the condition says that a missing or occupied cell cancels placement, deselects the door and returns false.

The cause is therefore not the check, which is sound, but that it is made for one hard-coded side. The left cell is an arbitrary convention, and it clashes with ordinary layouts. A door in the first column has no left neighbour at all, so it can never be placed there. A door set against a wall on its left fails in the same way, although the cell on its right may be empty. The pairing itself needs only the shared number and the link between the two items; nothing about it depends on the side the key starts on.

I want to keep the test for a usable cell exactly as it is and apply it to several candidates in a fixed order: left, right, up, down. Left has to come first so that every door that can be placed today gets its key in the same cell as before. Right follows as the mirror image, and the vertical neighbours come last because a key above or below a door is the less expected arrangement. The order sits in a small static array, so the preference can be read in one place instead of being spread over a chain of conditions.

I considered searching outwards over the whole grid for the nearest free cell. That would almost never fail, but it could drop the key far from the door, where the author may not notice it or see that the two belong together. Staying with direct neighbours keeps the pair visibly together. A public array set in the inspector would also work, but it would put the order into serialized prefab data, and nothing here calls for a different order per door.

Take a door at (6, 1), a position the item tests already use. The lookup goes to (5, 1) first. If that cell is free, the key position is (5, 1) both today and afterwards. If (5, 1) is occupied and (7, 1) is free, the present condition is false and placement is cancelled; with the search, the left candidate is skipped and the key position becomes (7, 1). For a door at (0, 1) in a grid whose columns start at 0, the first lookup is at (-1, 1). That gives no cell, so today the door cannot stay, whereas the search moves on to (1, 1).

When all four candidates are missing or occupied, the helper returns false and the existing cancel path applies as before. An out parameter must be assigned on that path too, so it receives the door's own position, which the caller does not use because it only reads the value after success. The door's own cell is never a candidate, since every offset is one unit away. The class summary describes the left cell as the only option, so it has to be reworded, and so does the comment at the condition.

One thing still has to be checked: whether loading a saved level or any other editor code assumes that a key lies left of its door. The key is probably stored as an item with its own position, in which case nothing more is needed, but it deserves a look.

Tests should pin down that a free left cell wins even when the other sides are free, that a blocked left cell sends the key right, that a door in the first column can be placed, and that up is tried before down. A door enclosed on all four sides should still return false. Any test that blocks only the left cell and expects cancellation would need the other three blocked as well.

@@ -1,9 +1,9 @@
 /*
  * Implements a locked door paired with a key through TwinItem. When dragged into the editor grid,
- * it places a key prefab in the free cell just left of itself, linking both with the same number
- * and tip colour. If that cell is taken or missing, it removes itself instead. In play, a player
- * colliding while holding an item with the door's number opens it, hides the key and empties the
- * player's hand.
+ * it places a key prefab in a free cell next to itself, linking both with the same number and tip
+ * colour. The left cell is preferred, then right, up and down. If all four are taken or missing,
+ * it removes itself instead. In play, a player colliding while holding an item with the door's
+ * number opens it, hides the key and empties the player's hand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,16 @@
     public GameObject[] sprites;
     public Animator anim_lockDoor;
     public GameObject door;
+
+    // Where the key may go relative to the door, in order of preference. Left comes first, so the
+    // other sides only matter when the left cell is taken or outside the grid.
+    static readonly Vector2[] keyOffsets =
+    {
+        Vector2.left,
+        Vector2.right,
+        Vector2.up,
+        Vector2.down
+    };
 
     AudioClip audioClip;
     void Start()
@@ -60,10 +70,9 @@
     public override bool OnDragCreate()
     {
         base.OnDragCreate();
-        Vector2 pos = mScenePos + Vector2.left;
-        var item = UIEditController.Instance.editMesh.FindMeshItem(pos);
-        // A missing or occupied cell cancels placement, deselects the door and returns false.
-        if (item != null && item.status == MeshItemStatus.Free)
+        Vector2 pos;
+        // Having no free cell on any side cancels placement, deselects the door and returns false.
+        if (TryFindKeyCell(out pos))
         {
             var keyItem = Instantiate(Resources.Load("1017") as GameObject).GetComponent<TwinItem>();
             keyItem.number = number;
@@ -83,6 +92,25 @@
         return true;
     }
 
+    // Finds the first free cell next to the door for the key. Cells outside the grid are skipped
+    // just like occupied ones.
+    bool TryFindKeyCell(out Vector2 keyPos)
+    {
+        var editMesh = UIEditController.Instance.editMesh;
+        foreach (var offset in keyOffsets)
+        {
+            Vector2 candidate = mScenePos + offset;
+            var item = editMesh.FindMeshItem(candidate);
+            if (item != null && item.status == MeshItemStatus.Free)
+            {
+                keyPos = candidate;
+                return true;
+            }
+        }
+        keyPos = mScenePos;
+        return false;
+    }
+
     void OnTrigger(GameObject obj)
     {
         if (obj.CompareTag("Player") && obj.GetComponent<PlayerHaveItem>().haveItem != null)
